The input tests leave gaps in what they prove. The joystick is only ever pushed up, so a stick that ignores the other way, or a hero that walks on after release, goes unnoticed. The cancelled voice recording is never shown to have started, and one check answers for both the tap and the cancel. In the line-up drop, three of the four values expected in the move are 1, so swapped fields can pass. Cover walking back and stopping, judge each voice gesture separately, and move a second hero once the server has answered the first move.

The three jobs each drive a real gesture and then look at what the client shows or sends. The gestures are well chosen, but several assertions are weaker than the sentences they stand for. I want each one to fail for the fault it is meant to catch, without opening further screens or depending on input the host has not already been given in these tests.

The joystick job drags the stick by 0 200, waits a second, releases it and requires moved.z above 10 with moved.x inside one unit. It then reads moves until destz is at least ten past the start and compares that with the hero's own z. This proves one direction only. Code that took the length of the drag and ignored its sign would satisfy every line of it.

The natural second direction is straight back. Sideways would also be interesting, but I do not know that the ground there is free, and a wall would make the test fail for reasons unrelated to the stick. The hero has just crossed the ground behind him, so dragging by 0 -200 for the same second should bring him back over walkable ground. One helper taking a sign of 1 or -1 keeps both walks under identical demands.

Take a start z of 50 and an upward walk that ends at 62. The present condition reads on while z is below 60, and the signed form, (z - start.z) * way < 10, stops at exactly the same value. Walking back from 62 to 50 with way at -1, a stale move still queued at 62 gives 0 and is passed over, while 50 gives 12 and ends the loop. The displacement check becomes -12 times -1, which is above 10, so a hero who went up again would fail.

The stop deserves its own check. Today nothing looks at the hero again after the last comparison, so a hero that keeps walking after the release is only caught if he has already drifted from the sent position. I let half a second of game time pass after the move has been matched and compare z again to one decimal. Doing it after the match matters, because by then the hero is already at the destination he reported.

The voice job has a subtler gap. It presses, waits one second, drags away and releases, and nothing in between shows that a recording was running. If that press did nothing at all, the cancel would look perfect, because no 6101 follows a recording that never began. The record icon is asserted only for the second press, so I want the same proof for the first one.

Both presses therefore go through one helper that holds for two seconds and then requires the icon. I lengthen the first hold from one second to two because two is the time after which the job already expects the icon, and I would rather not rest on when exactly it appears. The hold before the final release stays at two seconds, followed by the same half-second drain, so any later check on the recorded length sees the same timing.

An icon left over from an earlier gesture would make that proof worthless. The helper therefore first waits, for up to three seconds, until no icon is described, and only then presses. The same wait follows the final release, which states the other half of the behaviour: the icon belongs to a recording in progress. That it disappears on release is my inference from what it is for, and it is the assumption to confirm first when this runs.

The single drain for 6101 also moves closer to its causes. At present it runs during the second hold and covers everything earlier, so a failure cannot say whether the tap or the cancelled recording sent something. I drain once after the tap and once after the drag away, and keep the existing drain during the last hold. The protection already there remains, and a failure now points at one gesture.

In the line-up job the expected move is 1, 5, 1UL, 1: formation, slot left, hero and slot taken. Only the 5 stands out. If the client wrote the formation number where the target slot belongs, or the slot where the formation belongs, the assertion would still hold. A second move with different values closes this: hero 2 from slot 2 to slot 5 expects 1, 2, 2UL, 5, where the outer fields can no longer trade places and the hero's id is no longer the same as the formation.

Slot 5 is the right target because the actor stands in it at the start, so it is certainly usable, and his move to slot 1 empties it. Picking some other number up to 13 would risk a slot that is locked at this level. The second move only makes sense after the first has been accepted, though, so the peer has to play the server's part and answer with the actor in slot 1.

That answer needs the same formation and hero list the job builds inline today, with one slot changed, so I turn both into small builders that take the actor's slot. With 5 they write exactly the present messages, in the same order and widths. I type the slot as a byte: it fits the thirteen slots, and it widens implicitly to whichever integer type the hero writer takes, where an int variable might not convert as the literal does.

I send 5017 and 5002 back to back in the answer and do not wait for another 5001, because whether the client asks for the heroes again is its own affair. The job then waits for the actor's level 10 in slot 1 and drains half a second, requiring that no 5013 goes out just because a new line-up arrived. The pause also gives the cards time to be redrawn before the next press. The client probably accepts this unrequested refresh as it does the first one, but that still has to be checked.

I considered splitting these jobs into more facts, which would isolate failures further. But a separate line-up fact would have to reopen the screen and would depend on the client asking for everything again, and a separate voice fact could run straight after a sent message, in an order the present job never tries. Staying inside the three existing jobs keeps their names and sequence and puts the new demands where the state they need is already established.

@@ -40,6 +40,7 @@
 
         private const string Joystick = "GUIRoot/UILayer/Joystick(Clone)/button";
         private const string Voice = "UI_CHAT_TOOLBAR(Clone)/chatGrid/voiceBtn_7";
+        private const string RecordIcon = "UI_VOICE_RECORD_ICON(Clone)";
         private const string Slots = "GUIRoot/UILayer/UI_FORMATION(Clone)/xiake/zhenxing/";
 
         private readonly Boot boot;
@@ -68,15 +69,8 @@
                 Do("release " + Joystick);
                 Assert.Equal(start, hero.position);
 
-                Do("drag " + Joystick + " 0 200");
-                Do("wait 1");
-                Do("release " + Joystick);
-                Vector3 moved = hero.position - start;
-                Assert.True(moved.z > 10f && Mathf.Abs(moved.x) < 1f, "the hero went " + moved);
-                float z = start.z;
-                while (z < start.z + 10f)
-                    z = boot.ExpectProto<stSyncSceneUserMove_CSC>(peer).destz;
-                Assert.Equal(hero.position.z, z, 1);
+                Walk(peer, hero, 1);
+                Walk(peer, hero, -1);   // back over the ground he came by, so nothing is in the way
             }
         }
 
@@ -90,16 +84,18 @@
             {
                 Do("click " + Voice);
                 Assert.Contains("录音时间太短，请重试", UIScreen.Describe());
-                Do("press " + Voice);
-                Do("wait 1");
+                Assert.DoesNotContain(6101u, Drain(peer));   // from the tap
+
+                Hold();
                 Do("drag " + Voice + " 0 200");
                 Do("release " + Voice);
-                Do("press " + Voice);
-                Do("wait 2");
-                Assert.Contains("UI_VOICE_RECORD_ICON(Clone)", UIScreen.Describe());
+                Assert.DoesNotContain(6101u, Drain(peer));   // from the cancelled recording
+
+                Hold();
                 Assert.DoesNotContain(6101u, Drain(peer));
 
                 Do("release " + Voice);
+                NoRecordIcon();
                 string voice = null;
                 while (voice == null || !voice.StartsWith("[VOICE]gvoice"))   // the debug build's own text comes first
                 {
@@ -138,35 +134,93 @@
                 try
                 {
                     Assert.Equal(1u, (uint)boot.Expect(peer, 5016u).ReadUnsignedShort());
-                    ByteArray formation = new ByteArray();
-                    formation.WriteUnsignedShort(1);
-                    formation.WriteUnsignedInt(0);
-                    for (int slot = 1; slot <= 13; slot++)
-                        formation.WriteUnsignedLong(slot == 5 ? 1UL : slot == 2 ? 2UL : 0UL);   // the actor (1) in slot 5, hero 2 in slot 2
-                    formation.WriteUnsignedInt(0);
-                    peer.Send(5017u, formation);
+                    peer.Send(5017u, FormationWith(5));
                     boot.Expect(peer, 5001u);
-                    ByteArray list = new ByteArray();
-                    list.WriteUnsignedInt(0);
-                    list.WriteUnsignedInt(2);
-                    peer.Send(5002u, Engine.Hero(Engine.Hero(list, 1, 2000, 10, 1, 5), 2, 2001, 8, 1, 2));
+                    peer.Send(5002u, HeroesWith(5));
                     Assert.True(boot.Run(() => UIScreen.Describe().Contains(Slots + "grid_5/heroSprite/HeroGrid(Clone)/level \"10\""), 3f), "no actor in slot 5");
 
                     Do("click " + Slots + "grid_5/heroSprite/HeroGrid(Clone)");
                     Assert.Contains("主角不可下阵！", UIScreen.Describe());
                     Assert.DoesNotContain(5013u, Drain(peer));
 
-                    Do("press " + Slots + "grid_5/heroSprite/HeroGrid(Clone)");
-                    Do("release " + Slots + "grid_1");
-                    ByteArray move = boot.Expect(peer, 5013u);
-                    Assert.Equal(new object[] { 1, 5, 1UL, 1 },
-                        new object[] { (int)move.ReadUnsignedShort(), (int)move.ReadUnsignedShort(), move.ReadUnsignedLong(), (int)move.ReadUnsignedShort() });
+                    Move(peer, 5, 1UL, 1);
+
+                    // The server's answer shows the actor in slot 1; the other hero then takes the slot he left.
+                    peer.Send(5017u, FormationWith(1));
+                    peer.Send(5002u, HeroesWith(1));
+                    Assert.True(boot.Run(() => UIScreen.Describe().Contains(Slots + "grid_1/heroSprite/HeroGrid(Clone)/level \"10\""), 3f), "no actor in slot 1");
+                    Assert.DoesNotContain(5013u, Drain(peer));
+                    Move(peer, 2, 2UL, 5);
                 }
                 finally
                 {
                     ModuleManager.Hide(ModuleEnum.UI_FORMATION);
                 }
             }
+        }
+
+        /// <summary>Holds the stick up (way 1) or down (way -1) for a second: the hero walks that way, the move goes out, and he stands once it is let go.</summary>
+        private void Walk(Peer peer, Transform hero, int way)
+        {
+            Vector3 start = hero.position;
+            Do("drag " + Joystick + " 0 " + 200 * way);
+            Do("wait 1");
+            Do("release " + Joystick);
+            Vector3 moved = hero.position - start;
+            Assert.True(moved.z * way > 10f && Mathf.Abs(moved.x) < 1f, "the hero went " + moved);
+            float z = start.z;
+            while ((z - start.z) * way < 10f)
+                z = boot.ExpectProto<stSyncSceneUserMove_CSC>(peer).destz;
+            Assert.Equal(hero.position.z, z, 1);
+
+            float stopped = hero.position.z;
+            boot.Run(() => false, 0.5f);
+            Assert.Equal(stopped, hero.position.z, 1);
+        }
+
+        /// <summary>Presses the voice button and holds it for two seconds; the icon seen is this recording's own, none being left from before.</summary>
+        private void Hold()
+        {
+            NoRecordIcon();
+            Do("press " + Voice);
+            Do("wait 2");
+            Assert.Contains(RecordIcon, UIScreen.Describe());
+        }
+
+        private void NoRecordIcon()
+        {
+            Assert.True(boot.Run(() => !UIScreen.Describe().Contains(RecordIcon), 3f), "the record icon stays");
+        }
+
+        /// <summary>Formation 1 (5017) with the actor (1) in the given slot and hero 2 in slot 2.</summary>
+        private static ByteArray FormationWith(byte actorSlot)
+        {
+            ByteArray formation = new ByteArray();
+            formation.WriteUnsignedShort(1);
+            formation.WriteUnsignedInt(0);
+            for (int slot = 1; slot <= 13; slot++)
+                formation.WriteUnsignedLong(slot == actorSlot ? 1UL : slot == 2 ? 2UL : 0UL);
+            formation.WriteUnsignedInt(0);
+            return formation;
+        }
+
+        /// <summary>The hero list (5002) that goes with it.</summary>
+        private static ByteArray HeroesWith(byte actorSlot)
+        {
+            ByteArray list = new ByteArray();
+            list.WriteUnsignedInt(0);
+            list.WriteUnsignedInt(2);
+            return Engine.Hero(Engine.Hero(list, 1, 2000, 10, 1, actorSlot), 2, 2001, 8, 1, 2);
+        }
+
+        /// <summary>Drags the hero from one slot to another and checks the move sent (5013): formation, slot left, hero, slot taken.</summary>
+        private void Move(Peer peer, int from, ulong hero, int to)
+        {
+            Do("press " + Slots + "grid_" + from + "/heroSprite/HeroGrid(Clone)");
+            Do("release " + Slots + "grid_" + to);
+            ByteArray move = boot.Expect(peer, 5013u);
+            Assert.Equal(new object[] { 1, from, hero, to },
+                new object[] { (int)move.ReadUnsignedShort(), (int)move.ReadUnsignedShort(), move.ReadUnsignedLong(), (int)move.ReadUnsignedShort() });
         }
 
         /// <summary>The commands the client sends within half a second of game time.</summary>
